Writing a portfolio loads every policy, with all its locations and layers, into memory before the first row is written. Memory use therefore grows with the whole portfolio, and the largest ones are where this matters most. Export should hold only a bounded share of the policies at a time, except that a single policy is never split. Workbook names, contents and returned paths stay as they are, with rows and location numbers now always following ascending PolizaId. Reading a large portfolio more than once is acceptable, as is a database failure partway through leaving an unfinished workbook behind.

The need comes from how the policies reach the workbook. For each set, `Escribe` builds a query, calls `ToListAsync` on it and passes the resulting list to `Libro`. By the time the document is created, every policy of that set is in memory with its `Incisos`, and for the collective set with its `Capas` too. Nothing is released until the workbook is finished, because `Libro` keeps walking the same list.

`AsNoTracking` is already on those queries, so the context keeps no second copy. The weight is the object graph itself. A portfolio is an open-ended input: its size is set by whoever loads the data, and the peak follows it directly. `EvaluacionService` asks for whole portfolios as well as chosen policies, so the large case is an ordinary path through this code.

The obvious answer is one pass over a streamed query, but `Libro` does not allow it for the collective workbook. It writes every general-data row, then every layer row, then the locations, and the comment there says this is deliberate: one pass per table rather than policy by policy. I keep that order, since the writer probably depends on it. That means the policies have to be readable several times, which a plain stream is not.

So I want a small object that stands for the policies of one workbook and can be read repeatedly, a batch at a time. I call it `LotesPoliza` and keep it private and nested, because nobody outside this service needs it. `Escribe` plans it from the same query it runs today, asks whether it is empty where it now checks `Count > 0`, and passes it to `Libro` in place of the list.

Batching by a fixed number of policies would be simpler, but it limits the wrong thing. One collective policy can hold thousands of locations while many independent ones hold one each, so five hundred policies says little about memory. I measure each policy as one row plus its number of locations and fill a batch up to `MaxFilasLote`, set at 20000. Counting the policy itself matters too: otherwise a long run of policies without locations would weigh nothing and never close a batch. Layers are not counted, as there are probably few of them per policy.

The planning query brings back only the `PolizaId` and that row count, ordered by id, so it stays light even for a large portfolio. Each batch is stored as a first and last id, and reading it adds a range condition to the original query. I prefer the range to a list of ids in a `Contains`, because a batch of many small policies would put thousands of values in the statement. The original conditions still apply inside the range, so ids belonging to the other set are not picked up.

Take four policies with `RAMO.NA`: 11 with 12000 locations, 12 with 5000, 15 with 30000 and 20 with none. Today all four and their 47000 locations sit in one list before the file is opened. With the plan they weigh 12001, 5001, 30001 and 1. The first two add up to 17002 and share the range 11 to 12. Policy 15 does not fit beside them and gets its own range. Policy 20 cannot join a batch that is already over the limit, so it gets its own as well.

The location numbers in that example do not depend on where the batches break. `numRegistro` is declared once, outside the loop over policies, so policy 11 takes 1 to 12000, policy 12 takes 12001 to 17000 and policy 15 takes 17001 to 47000. Policy 15 also shows the limit of the approach: a policy larger than the limit is still loaded whole. Splitting one policy's locations across reads would need paging on the location table, and I do not think that belongs in this step.

Reading three times has a price, and a small export should not pay it. When the plan has a single batch, the object keeps that batch after the first read and hands out the same policies on later passes. Two collective policies with 3 and 2 locations weigh 4 and 3, which is 7 rows and one batch. They are loaded once, written in three passes and numbered 1 to 5, just as now, apart from the light planning query. Only a workbook that needs several batches is read again for each table.

Each table could be given only the data it seems to need, for instance no locations while the general data is written. I leave that alone. `WriteTB_DatosGenerales` receives the whole policy, and whether some writer looks at its locations still has to be checked. Loading the same graph on every pass keeps what the writers receive identical, and costs only database work on the large exports.

Ordering has to become explicit. The present queries state no order, so the sequence of rows and the numbers given to locations rest on whatever the database returns. Ranges only work over ordered ids, so both the plan and each batch sort by `PolizaId`. In practice this is probably the order that comes out today, but it now holds by construction. The order of locations inside a policy is left as the query returns it.

`Libro` has to become asynchronous, since it now waits on the database while the document is open. Each batch is fully materialised before any of its policies is handed out, so no reader stays open on the context between rows, and the passes run strictly one after another. `Escribe` awaits each workbook before planning the next, which keeps the context free of overlapping queries. The public methods already return tasks, so callers such as `EvaluacionService` compile and behave as before.

Two consequences deserve to be stated plainly. A database error can now arrive after the file has been created, leaving an unfinished workbook; the exception still reaches the caller, and no `ArchivosProceso` is returned, so the path is never offered as good. And a portfolio modified during a large export could show one state in the general data and another in the locations, because they come from separate reads. Holding a transaction open for the whole export would prevent that, but it could block other work for a long time, and I judge the risk acceptable here.

A test should pin down that crossing a batch boundary is invisible in the result. It can store collective policies whose rows exceed the limit together, write them, and check that each policy appears once in the general data, that its layers are present, and that the location numbers run without gaps in ascending `PolizaId`. A policy above the limit followed by one without locations covers the awkward packing case. An empty set should still leave its path unassigned, and a portfolio of a few policies should give the same workbook as today.

@@ -1,6 +1,7 @@
 /*
- * Loads the policies of a portfolio, or of given ids, optionally narrowed to one line of business,
- * together with their locations and layers. A writer chosen by portfolio type then fills a fresh
+ * Takes the policies of a portfolio, or of given ids, optionally narrowed to one line of business,
+ * and reads them in batches (LotesPoliza) with their locations and layers, so that a large portfolio
+ * is never held in memory as a whole. A writer chosen by portfolio type fills a fresh
  * OpenXML workbook with them. Escribe splits the policies into independent and collective sets and
  * calls Libro once for each set that is not empty. Libro deletes any old file, writes general data
  * and layers (collective only) and then the location rows. The returned ArchivosProceso holds only
@@ -23,10 +24,16 @@
     /// locations of independent policies) and colectiva.xlsx (general data, layers and locations
     /// of the collective ones); cumulo.xlsx for accumulation portfolios and RNV.xlsx for
     /// non-valued risks. Given a line of business, only its policies (and those of both lines) and
-    /// its locations are written.
+    /// its locations are written. Rows follow the ascending PolizaId of their policies.
     /// </summary>
     public class XLSXService
     {
+        /// <summary>
+        /// Most rows, counting each policy and each of its locations as one, that a batch holds.
+        /// A single policy above the limit is still read whole, in a batch of its own.
+        /// </summary>
+        private const int MaxFilasLote = 20000;
+
         private readonly ILogger _logger;
         private readonly ApplicationDbContext _applicationDbContext;
 
@@ -92,36 +99,38 @@
             if (tipo == TIPO_CARTERA.RNV)
             {
                 // Non-valued risks carry everything on the location row.
-                var riesgos = await polizas.Include(i => i.Incisos).AsNoTracking().ToListAsync();
-                if (riesgos.Count > 0)
+                var riesgos = await LotesPoliza.Planea(polizas.Include(i => i.Incisos).AsNoTracking());
+                if (!riesgos.Vacio)
                 {
                     archivos.Path_Independiente = Path.Combine(pathDir, Constants.File_RNV_XLSX);
-                    Libro(tipo, archivos.Path_Independiente, ramo, false, riesgos);
+                    await Libro(tipo, archivos.Path_Independiente, ramo, false, riesgos);
                 }
                 return archivos;
             }
 
             // Independent policies only need their locations; the collective query below also
             // loads their layers for the layers table.
-            var independientes = await polizas.Where(i => i.TipoPoliza == TIPO_POLIZA.INDEPENDIENTE).Include(i => i.Incisos).AsNoTracking().ToListAsync();
-            if (independientes.Count > 0)
+            var independientes = await LotesPoliza.Planea(
+                polizas.Where(i => i.TipoPoliza == TIPO_POLIZA.INDEPENDIENTE).Include(i => i.Incisos).AsNoTracking());
+            if (!independientes.Vacio)
             {
                 archivos.Path_Independiente = Path.Combine(pathDir, Constants.File_Independiente_XLSX);
-                Libro(tipo, archivos.Path_Independiente, ramo, false, independientes);
-            }
-
-            var colectivas = await polizas.Where(i => i.TipoPoliza != TIPO_POLIZA.INDEPENDIENTE).Include(i => i.Incisos).Include(i => i.Capas).AsNoTracking().ToListAsync();
-            if (colectivas.Count > 0)
+                await Libro(tipo, archivos.Path_Independiente, ramo, false, independientes);
+            }
+
+            var colectivas = await LotesPoliza.Planea(
+                polizas.Where(i => i.TipoPoliza != TIPO_POLIZA.INDEPENDIENTE).Include(i => i.Incisos).Include(i => i.Capas).AsNoTracking());
+            if (!colectivas.Vacio)
             {
                 // Accumulation portfolios name their collective workbook cumulo.xlsx instead of
                 // colectiva.xlsx.
                 archivos.Path_Colectiva = Path.Combine(pathDir, tipo == TIPO_CARTERA.CUMULOS ? Constants.File_Cumulo_XLSX : Constants.File_Colectiva_XLSX);
-                Libro(tipo, archivos.Path_Colectiva, ramo, true, colectivas);
+                await Libro(tipo, archivos.Path_Colectiva, ramo, true, colectivas);
             }
             return archivos;
         }
 
-        private void Libro(TIPO_CARTERA tipo, string pathFile, RAMO ramo, bool colectiva, List<TB_Poliza> polizas)
+        private async Task Libro(TIPO_CARTERA tipo, string pathFile, RAMO ramo, bool colectiva, LotesPoliza lotes)
         {
             // The old workbook is removed first, so SpreadsheetDocument.Create always starts from
             // an empty file.
@@ -137,15 +146,16 @@
                 {
                     // All general-data rows are written before any layer rows, one pass per table,
                     // rather than policy by policy.
-                    foreach (var poliza in polizas)
+                    // Each pass reads the batches again, unless they all fit in a single one.
+                    await foreach (var poliza in lotes.Lee())
                         writer.WriteTB_DatosGenerales(poliza);
-                    foreach (var poliza in polizas)
+                    await foreach (var poliza in lotes.Lee())
                         writer.WriteTB_Capas(poliza, poliza.Capas);
                 }
                 // numRegistro runs across every policy of the workbook, not per policy. For
                 // example, two policies with 3 and 2 kept locations get numbers 1 to 5.
                 int numRegistro = 1;
-                foreach (var poliza in polizas)
+                await foreach (var poliza in lotes.Lee())
                 {
                     foreach (var inciso in poliza.Incisos)
                     {
@@ -165,5 +175,67 @@
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// The policies of one workbook, read in batches by ascending PolizaId. They can be read
+        /// several times, once for each table of the workbook.
+        /// </summary>
+        private sealed class LotesPoliza
+        {
+            private readonly IQueryable<TB_Poliza> _consulta;
+            private readonly List<(int Desde, int Hasta)> _lotes;
+            // Filled only when there is a single batch, so small workbooks are loaded once.
+            private List<TB_Poliza> _loteUnico = new List<TB_Poliza>();
+
+            private LotesPoliza(IQueryable<TB_Poliza> consulta, List<(int Desde, int Hasta)> lotes)
+            {
+                _consulta = consulta;
+                _lotes = lotes;
+            }
+
+            public bool Vacio => _lotes.Count == 0;
+
+            /// <summary>
+            /// Reads only the ids and the number of locations, and groups neighbouring policies
+            /// into id ranges of up to MaxFilasLote rows.
+            /// </summary>
+            public static async Task<LotesPoliza> Planea(IQueryable<TB_Poliza> consulta)
+            {
+                var tamanos = await consulta.OrderBy(i => i.PolizaId)
+                    .Select(i => new { i.PolizaId, Filas = 1 + i.Incisos.Count() }).ToListAsync();
+                var lotes = new List<(int Desde, int Hasta)>();
+                int filas = 0;
+                foreach (var tamano in tamanos)
+                {
+                    if (lotes.Count > 0 && filas + tamano.Filas <= MaxFilasLote)
+                    {
+                        lotes[^1] = (lotes[^1].Desde, tamano.PolizaId);
+                        filas += tamano.Filas;
+                    }
+                    else
+                    {
+                        lotes.Add((tamano.PolizaId, tamano.PolizaId));
+                        filas = tamano.Filas;
+                    }
+                }
+                return new LotesPoliza(consulta, lotes);
+            }
+
+            public async IAsyncEnumerable<TB_Poliza> Lee()
+            {
+                foreach (var (desde, hasta) in _lotes)
+                {
+                    List<TB_Poliza> polizas = _loteUnico;
+                    // The batch is complete before its first policy is handed out, so no reader
+                    // stays open on the context while rows are written.
+                    if (polizas.Count == 0)
+                        polizas = await _consulta.Where(i => i.PolizaId >= desde && i.PolizaId <= hasta).OrderBy(i => i.PolizaId).ToListAsync();
+                    if (_lotes.Count == 1)
+                        _loteUnico = polizas;
+                    foreach (var poliza in polizas)
+                        yield return poliza;
+                }
+            }
+        }
     }
 }
